The device status summary keeps its alerts scattered: every battery, every temperature and the LF loop has its own flag, and there is no way to ask the summary whether the device as a whole needs attention, or why. Callers should be able to get both answers from the summary, with the origin, the reported value and any existing status text for each alert, in a stable order. An LF loop whose status was never set must not count, although its own alert flag keeps reading as it does today. Existing properties and their values must not change.

The summary class collects what a device reports, and three of its parts carry an Alert flag: each battery, each temperature, and the LF loop. Nothing joins them. Code that wants to know whether a device is in trouble has to walk Batteries, walk Temperatures, remember the loop, and then work out for itself which entry caused the answer. Each place that does so has to repeat the same knowledge of which parts can be in alert, and a place that forgets one of them is silently wrong.

Joining the flags with a plain "or" would not be enough, because of the way the loop starts. Its constructor sets TxStatusCode to Shutdown, and the comment there says outright that a new loop shows an alert until a real status is set. That is a defensible start value for the loop on its own, but it would make every freshly built summary report a device-wide alert, including one for a device that never sends a loop status at all.

So the loop has to know whether its status was ever assigned. At present TxStatusCode is an auto-property, and a loop that was never told anything looks exactly like one that was told Shutdown. I turn it into a property over a field whose setter also records that a status has arrived, and I let the constructor write the field directly. The start value is still Shutdown and reads the same from outside; only the assignment through the property counts as a report.

The obvious alternative is to start the loop at Ok. I reject it, because it changes what a new loop answers for its own alert flag and message, and any screen that relies on seeing shutdown before the first report would change with it. Making the code nullable is worse still, since it changes the type of a public property that is assigned today with a cast to TsStatusValues. A private flag leaves both alone.

The result needs more than a boolean. For each alert I want the part it comes from, the dictionary key where there is one, the number that was reported, and a text if the class already has one. Batteries and temperatures have no language key in this class, and I do not want to make one up that the language files probably lack, so their message stays null and the consumer can build a label from source and key. The loop already has TxStatusMessage, so its entry carries that.

The number deserves care for the loop. The comment on ValueAttributes explains that a code with no named member falls back to the Shutdown field. If TxStatusCode is assigned (TsStatusValues)3, the loop reads as alert with the shutdown message today, and someone reading it is misled about the cause. I leave that fallback alone, but the loop's entry in the new list holds the raw code, so 3 arrives beside the shutdown text and the case can be told from a genuine -1.

Take a summary with a battery under "battpower" at level 12 with Alert true, a temperature under "cpu" at 85 with Alert true, a "battery" temperature without alert, and a loop set to Ok. Today the only way to learn about the two problems is to inspect both dictionaries. With the new methods, GetActiveAlerts returns two entries, Battery with key "battpower" and value 12, then Temperature with key "cpu" and value 85, and HasActiveAlerts returns true.

Now take a summary straight from its constructor. LfLoop.Alert is true before and after, because the code is still Shutdown. The new list is empty and HasActiveAlerts is false, since nobody has assigned a status. If a caller then assigns Shutdown explicitly, the visible code does not move at all, yet the list gains one LfLoop entry with a null key and value -1. That is the distinction I am after.

Order matters for anything that displays the list or compares two of them. Dictionary enumeration order is not something to promise, so I sort battery and temperature entries by key with an ordinal comparison and fix the order of the parts: batteries, temperatures, loop. The ordinal comparer also keeps the result independent of the culture of the machine, which matters in a product that deals in several languages.

I make both entry points methods and not properties. If this object is serialised anywhere, which is probable for a status summary but has to be checked, public properties would quietly add fields to the output, while methods leave it as it is. For the same reason the members that only serve the list, such as the check for a reported loop alert, are internal. Both public methods draw on one private iterator, so the yes-or-no answer and the list cannot drift apart, and the yes-or-no answer stops at the first entry the iterator yields.

Two parts stay out deliberately. The network has no Alert flag, and its Tag starts at Low whatever has been received, so treating Low as an alert would repeat the loop's start-value problem. The antenna flags are bare booleans, and nothing in the class says which value means a fault. I note both exclusions in the comments on those classes so that the next reader does not take them for an oversight.

Callers carry on unchanged. SensorsReceivedDeviceAction adds its dictionary entries and assigns TxStatusCode through a cast, and that same assignment now also marks the loop as reported. If that code assigns the status for devices without a loop too, those devices would appear with whatever the numeric lookup yields; that is worth checking there, but it is a question of what the caller reports and not one this class can settle.

There is one limit I accept. If a summary is ever written out and rebuilt through its public setters, a loop that was never reported would come back as reported, because the restored Shutdown passes through the setter. Exposing the flag publicly would cure that at the price of changing the serialised shape, and I see no sign in these lines that such a round trip takes place. The entries themselves are snapshots: they hold the value and the text from the moment the list is built, so a later change to a battery does not alter a list already handed out.

Tests should pin down the start state first: a new summary has LfLoop.Alert true and no active alerts, and assigning Shutdown explicitly produces exactly one. Then a mixed case with keys added out of order should check the sequence, that entries without Alert are skipped, and that an alert with a null Level is still listed with a null value. An unnamed loop code such as 3 should appear with value 3, and a loop set back to Ok should disappear from the next list. Finally, HasActiveAlerts should agree with whether the list is empty in each of those cases.

@@ -4,6 +4,8 @@
  * sub-object, so callers can write into them without null checks; only Geolocation starts null.
  * The LF loop maps its status code to an alert flag and a language key through a private attribute
  * on each enum member, read by reflection each time Alert or TxStatusMessage is accessed.
+ * GetActiveAlerts gathers the battery, temperature and LF loop alerts into one list; an LF loop
+ * whose status was never assigned stays out of it, although its own Alert flag is set.
  */
 using CYSAREX.Connector.Models;
 using CYSAREX.Utils.Multilang;
@@ -23,16 +25,29 @@
             public int? Level { get; set; }
             public bool? Charging { get; set; }
             public bool Alert { get; set; }
+
+            /// <summary>
+            /// Entry for the device-wide alert list; key is the battery's key in Batteries.
+            /// </summary>
+            internal ActiveAlert ToActiveAlert(string key) =>
+                new ActiveAlert(AlertSources.Battery, key, Level, null);
         }
 
         public class TemperatureInfo
         {
             public int? Level { get; set; }
             public bool Alert { get; set; }
-        }
-
-        /// <summary>
-        /// Level is nullable, while Tag always has a value, starting at Low.
+
+            /// <summary>
+            /// Entry for the device-wide alert list; key is the temperature's key in Temperatures.
+            /// </summary>
+            internal ActiveAlert ToActiveAlert(string key) =>
+                new ActiveAlert(AlertSources.Temperature, key, Level, null);
+        }
+
+        /// <summary>
+        /// Level is nullable, while Tag always has a value, starting at Low. Low can therefore
+        /// also mean that nothing was received, so the device-wide alert list ignores it.
         /// </summary>
         public class NetworkInfo
         {
@@ -52,7 +67,8 @@
         {
             /// <summary>
             /// Holds one flag per antenna; the list starts empty and is not sized to any antenna
-            /// count.
+            /// count. Nothing here says which value is a fault, so the device-wide alert list
+            /// leaves the antennas out.
             /// </summary>
             public List<bool> Antennas { get; set; }
 
@@ -112,15 +128,17 @@
 
             public LfLoopInfo()
             {
-                // A new loop reports Shutdown, so it shows an alert until a real status is set.
-                TxStatusCode = TsStatusValues.Shutdown;
+                // A new loop starts as Shutdown, so its own Alert is set until a real status is
+                // assigned. Writing the field keeps this start value from counting as reported.
+                txStatusCode = TsStatusValues.Shutdown;
             }
 
             /// <summary>
             /// Enum.GetName returns null for a value that is not a named member, for example
             /// (TsStatusValues)3 or 12. The code then falls back to the Shutdown field, so such
-            /// codes read as alert with the shutdown message. Every member carries the attribute,
-            /// so SingleOrDefault finds exactly one.
+            /// codes read as alert with the shutdown message; the device-wide alert list carries
+            /// the raw code beside it. Every member carries the attribute, so SingleOrDefault
+            /// finds exactly one.
             /// </summary>
             private TsStatusValueAttribute ValueAttributes =>
                 typeof(TsStatusValues)
@@ -129,13 +147,63 @@
                     .OfType<TsStatusValueAttribute>()
                     .SingleOrDefault();
 
-            public TsStatusValues TxStatusCode { get; set; }
+            private TsStatusValues txStatusCode;
+            private bool statusReported;
+
+            /// <summary>
+            /// Assigning any value, Shutdown included, marks the status as reported.
+            /// </summary>
+            public TsStatusValues TxStatusCode
+            {
+                get { return txStatusCode; }
+                set
+                {
+                    txStatusCode = value;
+                    statusReported = true;
+                }
+            }
+
+            /// <summary>
+            /// Unlike Alert, false while the loop still has its start value.
+            /// </summary>
+            internal bool HasReportedAlert => statusReported && Alert;
+
+            internal ActiveAlert ToActiveAlert() =>
+                new ActiveAlert(AlertSources.LfLoop, null, (int)TxStatusCode, TxStatusMessage);
         }
 
         public enum TsRexOperationMode
         {
             Active = 0,
             Broadcast = 1
+        }
+
+        public enum AlertSources
+        {
+            Battery = 0,
+            Temperature = 1,
+            LfLoop = 2
+        }
+
+        /// <summary>
+        /// One entry of the device-wide alert list. Key is the dictionary key of the battery or
+        /// temperature and null for the LF loop. Value is the level, null if unknown, or the raw
+        /// LF loop status code. Message is only set for the LF loop.
+        /// </summary>
+        public class ActiveAlert
+        {
+            public AlertSources Source { get; }
+            public string Key { get; }
+            public int? Value { get; }
+            public string Message { get; }
+
+            internal ActiveAlert(AlertSources source, string key, int? value, string message)
+            {
+                Source = source;
+                Key = key;
+                Value = value;
+                Message = message;
+            }
         }
 
         public Dictionary<string, BatteryInfo> Batteries { get; set; }
@@ -163,5 +231,31 @@
             LfLoop = new LfLoopInfo();
             TsRexOperation = TsRexOperationMode.Active;
         }
+
+        /// <summary>
+        /// Lists the current alerts: batteries, then temperatures, each sorted by key, then the
+        /// LF loop. The list is built on every call and is empty when nothing is in alert.
+        /// </summary>
+        public IReadOnlyList<ActiveAlert> GetActiveAlerts() => FindActiveAlerts().ToList();
+
+        public bool HasActiveAlerts() => FindActiveAlerts().Any();
+
+        private IEnumerable<ActiveAlert> FindActiveAlerts()
+        {
+            foreach (var battery in Batteries.Where(b => b.Value.Alert).OrderBy(b => b.Key, System.StringComparer.Ordinal))
+            {
+                yield return battery.Value.ToActiveAlert(battery.Key);
+            }
+
+            foreach (var temperature in Temperatures.Where(t => t.Value.Alert).OrderBy(t => t.Key, System.StringComparer.Ordinal))
+            {
+                yield return temperature.Value.ToActiveAlert(temperature.Key);
+            }
+
+            if (LfLoop.HasReportedAlert)
+            {
+                yield return LfLoop.ToActiveAlert();
+            }
+        }
     }
 }
